The garbage window stops dropping garbage, or throws every day, when it is not fully set up. With no spawn points, each daytime spawn throws before anything appears. With no garbage sprites, the first piece appears, the sprite assignment throws, and the window never spawns again until night. A destroyed spawn point or a missing "garbage" prefab also fails. Windows created from code are probably set up this way. Incomplete configuration should make the window skip or retry a spawn, not stall it. Without sprites, garbage should keep the prefab's own look.

The spawn cycle runs on one flag. `dropTrash` starts the `wait` coroutine during the day only when `spawning` is false and `instantiatedGarbage` is null. `wait` sets `spawning` to true, waits one to three seconds, instantiates the prefab at a random spawn point, gives it a random sprite, and only then clears `spawning`. If anything between the delay and that last line throws, the coroutine dies with `spawning` still true. From then on `dropTrash` never starts a new spawn. The flag is reset only in the night branch, after `StopAllCoroutines`.

Several inputs reach that failure. `Start` turns a null `garbageSpawnPoints` into an empty list, so an empty list is clearly expected. But `wait` then indexes it with `Random.Range(0, 0)`, which is 0, and `garbageSpawnPoints[0]` throws. The existing comment admits that an empty list has no valid index. `garbageSprites` is not even replaced when null. A destroyed Transform left in the spawn list throws when `.position` is read. A missing "garbage" resource makes `Instantiate` fail on null. One window is built from code with `Make("GarbageWindow", ...)` and never has its lists filled there, so this is probably the normal state for it, not a rare misconfiguration.

Take an empty `garbageSprites`. Today the first piece is instantiated, then `garbageSprites[0]` throws. The piece keeps falling and is destroyed once its y is at or below -30. After that `instantiatedGarbage` is null but `spawning` is true, so no second piece appears until night. Under the new code the piece keeps the prefab's sprite, the flag is already clear, and the next piece is queued as soon as this one is destroyed. Now take an empty `garbageSpawnPoints`. Today every day starts one coroutine that throws after the delay. Under the new code `dropTrash` never starts the coroutine, because the count check fails.

The central fix is to clear `spawning` as soon as the delay ends, before the fallible work. Whatever happens after that point, the next frame can try again. I considered clearing it in a try/finally instead. That does not work here: C# does not allow a `yield` inside a try that has a catch, and a finally around the yield would still leave an exception thrown each time. So the coroutine checks its inputs and quietly ends with `yield break` when it has nothing to spawn. Clearing the flag before `Instantiate` is safe because nothing else runs between those lines in the same frame.

For spawn points I add a small helper that picks a random point among the entries that still exist, and returns null when none do. Filtering out destroyed entries matters because Unity's overloaded null check treats a destroyed Transform as null. Plain indexing would hit it a fraction of the time, in proportion to how many points are dead. The helper keeps the exclusive upper bound of int `Random.Range`, so every live point can still be chosen. The old index comment moves into the helper, since it no longer describes the line it sat on.

`dropTrash` gets a cheap `garbageSpawnPoints.Count > 0` check before it starts the coroutine. Without it, an empty window would cycle the coroutine every one to three seconds for nothing. With only destroyed points the count is still positive. The coroutine then ends early and retries after the next delay, which is cheap and recovers if the list is refilled. A missing prefab is handled the same way, since the load happens each spawn as it does now.

Sprites are treated as optional. `Start` replaces a null list with an empty one, as it already does for spawn points. The sprite is assigned only when the list has entries and the instance has a `SpriteRenderer`, so the prefab's own sprite stays otherwise. A fully configured window behaves exactly as before: same delay range, same uniform choice of point and sprite, and one piece at a time. The kill zone toggling and the -30 cleanup are untouched.

A test should build a window with empty lists and check that a day passes with no exceptions and no garbage. It should then add only spawn points and check that several pieces spawn in turn with the prefab sprite. It should destroy one of two spawn points and check that every spawn uses the other. Finally it should confirm that a window with both lists filled still produces pieces with sprites taken from the list.

@@ -19,11 +19,19 @@
         spawning = true;
         // the delay is 1 to 3 seconds of Unity's scaled time.
         yield return new WaitForSeconds(Random.Range(1f, 3f));
-        // int Random.Range excludes the upper bound, so every index of each list can be picked; an
-        // empty list has no valid index.
-        instantiatedGarbage = Instantiate((GameObject)Resources.Load("garbage"), garbageSpawnPoints[Random.Range(0, garbageSpawnPoints.Count)].position, Quaternion.identity);
-        instantiatedGarbage.GetComponent<SpriteRenderer>().sprite = garbageSprites[Random.Range(0, garbageSprites.Count)];
+        // the spawn is no longer waiting; clearing the flag first means a failed spawn is retried
+        // on a later frame instead of blocking every spawn after it.
         spawning = false;
+
+        Transform spawnPoint = pickSpawnPoint();
+        GameObject garbagePrefab = (GameObject)Resources.Load("garbage");
+        if (spawnPoint == null || garbagePrefab == null)
+            yield break;
+        instantiatedGarbage = Instantiate(garbagePrefab, spawnPoint.position, Quaternion.identity);
+        // with no sprites to choose from the garbage keeps the sprite of the prefab.
+        SpriteRenderer garbageRenderer = instantiatedGarbage.GetComponent<SpriteRenderer>();
+        if (garbageRenderer != null && garbageSprites.Count > 0)
+            garbageRenderer.sprite = garbageSprites[Random.Range(0, garbageSprites.Count)];
     }
 
     // Start is called before the first frame update
@@ -32,9 +40,26 @@
         //setup lists and references
         if (garbageSpawnPoints == null)
             garbageSpawnPoints = new List<Transform>();
+        if (garbageSprites == null)
+            garbageSprites = new List<Sprite>();
         timeOfDay = FindObjectOfType<dayNight>();
         // this is the first killZone found in the scene.
         killScript = FindObjectOfType<killZone>();
+    }
+
+    //pick a random spawn point that still exists, or null if there is none
+    Transform pickSpawnPoint()
+    {
+        List<Transform> available = new List<Transform>();
+        foreach (Transform point in garbageSpawnPoints)
+        {
+            if (point != null)
+                available.Add(point);
+        }
+        if (available.Count == 0)
+            return null;
+        // int Random.Range excludes the upper bound, so every live point can be picked.
+        return available[Random.Range(0, available.Count)];
     }
 
     //wait if its daytime and make sure to destroy it if it falls past -30 on the heightmap
@@ -45,7 +70,7 @@
             // the kill zone is active only during day.
             killScript.enabled = true;
             // one piece of garbage at a time: the next waits until this one is destroyed.
-            if (!spawning && instantiatedGarbage == null)
+            if (!spawning && instantiatedGarbage == null && garbageSpawnPoints.Count > 0)
                 StartCoroutine(wait());
 
             if (instantiatedGarbage != null && instantiatedGarbage.transform.position.y <= -30)
